The dialog strings can only come out in the current thread's UI culture at the moment each property is read. The program has no way to show its dialogs in a language it chooses itself, such as one from a user setting, and the thread culture can differ from what the user wants. A dialog can also mix languages if the thread culture changes between reads. An accessor should be able to be made for a specific culture and then always read that culture's translations. Code that builds the accessor with no arguments should keep behaving exactly as it does now.

Today every string property has the same shape: it calls Strings.GetString(nameof(Property)) on one static ResourceManager, and the manager chooses the resource set from the thread's CurrentUICulture at the time of the call. Nothing about a ResourceAccessor instance affects which translation comes back. Two accessors are the same thing. Which language a dialog shows depends only on which thread reads the property and what that thread's UI culture is at that moment.

That is a real gap for a class whose whole job is to hand localized text to the shared dialogs. The accessor is made in the main form's constructor and in the scanner service, which probably runs where the thread culture is the machine's default rather than the user's choice. A caller that knows which language it wants has only one option. It must change the thread's CurrentUICulture around each dialog, which also affects every other culture-sensitive call on that thread. The header comment also says no value is kept between reads. So a dialog that reads its title before a culture change and its buttons after it would come out in mixed languages.

ResourceManager already supports this directly. GetString(string name, CultureInfo culture) looks up the key in the given culture. It falls back through parent cultures to the neutral resources, just as the one-argument form does. The documented meaning of a null culture is "use the current UI culture of the thread". So the feature is mostly a matter of carrying a CultureInfo on each instance and passing it to the two-argument overload. With null, the lookup is exactly today's lookup.

The obvious approach is to rewrite each of the forty-odd property bodies to call a helper with the culture. That touches every property line for a change in one place. The properties would also stop sharing the short form that the doc comment above them describes. Instead I keep the property bodies character for character. The static manager is renamed to Manager. Strings becomes a private readonly instance field of a small private nested class, CultureBoundStrings, which holds the instance's culture. Its GetString(string name) calls Manager.GetString(name, culture). Every existing Strings.GetString(nameof(...)) line compiles against the new field unchanged. The lookup lives in one small type instead of being repeated forty times.

The manager stays static. It caches resource sets per culture after first use, so sharing it across instances is still right whatever culture each instance reads. I update its doc comment to say so. The base name is still built from typeof(ResourceAccessor), so it still resolves to NXServer.ResourceAccessor in this assembly. The resources need no new keys and no new files, and no key changes name.

For construction, I keep a public parameterless constructor and add an overload taking a CultureInfo. The parameterless one chains with this(null). I use a real overload rather than an optional parameter so the existing no-argument constructor stays present for anything compiled against it. The callers all write new ResourceAccessor(), and they get an instance whose culture is null. Their reads behave as they do today. The instance also exposes the chosen culture through a read-only Culture property, null when following the thread, so code holding an accessor can tell which language its dialogs will be in. I make the culture fixed at construction rather than settable. A settable culture would bring back the mixed-language problem whenever it changes halfway through building a dialog, and an immutable instance is easier to reason about when one is shared.

The null-key behaviour does not change. The two-argument GetString returns null when the key is missing from every resource set it falls back through, the same as the one-argument form. The comment above the properties keeps saying so. I extend that comment to say that Strings now looks the key up in this instance's culture.

Consider an example. The thread's UI culture is en-GB, and the program builds new ResourceAccessor(new CultureInfo("fr-FR")). Today there is no such constructor, and MsgBoxButtonClose is read in en-GB: the en-GB entry if one exists, otherwise the en one, otherwise the neutral one. With the new lines, the same read goes to fr-FR, then fr, then the neutral resources, and it returns the first entry found, whatever the thread's culture is. With new ResourceAccessor() on the same thread, both old and new code read en-GB at the moment of the call. If the thread switches to de-DE between two reads, the second read follows it, exactly as today.

Some edge cases need care. Passing CultureInfo.InvariantCulture pins the accessor to the neutral resources, which is a reasonable way to force the base language. A culture with no satellite assembly simply falls back as described and does not throw. Passing null explicitly to the new constructor means "follow the thread", which matches the manager's own rule, so I document it rather than reject it. The call this(null) is not ambiguous, because there is only one single-argument constructor.

The images, the icon and WarningTextColour do not come from the resources, so the culture does not touch them. Their comments stay true as they are. The header comment states that the current UI culture picks the translation at each read. That is now true only for an instance made without a culture, so I rewrite that sentence to describe both cases. I leave the rest of the header alone, including the note that renaming a property changes its key.

The nested class is private and sealed and is used only as the type of the private Strings field. It reaches Manager because nested types can see private static members of the enclosing class. It needs System.Globalization for CultureInfo, so that import goes in alongside the existing ones.

A test should pin down four things. An accessor built with a specific culture returns that culture's text even when the thread's CurrentUICulture is set to something else. The parameterless accessor follows a change of thread culture between two reads. An explicit null behaves like the parameterless constructor. Culture reports what was passed, or null. The existing test builds AboutAndRegistration with new ResourceAccessor(), and it should keep passing untouched.

@@ -3,10 +3,13 @@
  * IResourceAccessor. Each string property looks up a resource whose key is the property's own
  * name, through one static ResourceManager. Renaming a property therefore changes the key it
  * reads, and the resources need a matching entry. No value is kept between reads, so each get asks
- * the manager again and the current UI culture at that moment picks the translation. The images
- * and icon come from the system's stock icons rather than from the resources.
+ * the manager again. An instance made without a culture lets the current UI culture at that moment
+ * pick the translation; an instance made with a culture always reads that culture's translation,
+ * whatever thread it is used on. The images and icon come from the system's stock icons rather
+ * than from the resources.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using SharedCS;
 
@@ -22,14 +25,45 @@
         /// Built from the class's type, so the base name is the type's full name,
         /// NXServer.ResourceAccessor, in this assembly. The manager loads a culture's resource set
         /// on first use and keeps it for later lookups. Being static, it is shared by every
-        /// instance of the class.
+        /// instance of the class, whatever culture each instance reads.
         /// </summary>
-        private static readonly ResourceManager Strings = new ResourceManager(typeof(ResourceAccessor));
+        private static readonly ResourceManager Manager = new ResourceManager(typeof(ResourceAccessor));
+
+        /// <summary>
+        /// This instance's lookup into Manager, bound to Culture. Every string property reads
+        /// through it.
+        /// </summary>
+        private readonly CultureBoundStrings Strings;
+
+        /// <summary>
+        /// Reads each string in the current UI culture of the thread at the moment of the read.
+        /// </summary>
+        public ResourceAccessor() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Reads each string in the given culture, falling back through its parent cultures to the
+        /// neutral resources as the manager does. Null means the current UI culture of the thread
+        /// at the moment of each read, as with the parameterless constructor.
+        /// </summary>
+        public ResourceAccessor(CultureInfo culture)
+        {
+            Culture = culture;
+            Strings = new CultureBoundStrings(culture);
+        }
+
+        /// <summary>
+        /// The culture given at construction, or null when the strings follow the thread's current
+        /// UI culture.
+        /// </summary>
+        public CultureInfo Culture { get; }
 
         /// <summary>
         /// Every string property uses this same pattern: nameof turns the property name into the
-        /// resource key at compile time. GetString returns null when the key is missing from every
-        /// resource set it falls back through.
+        /// resource key at compile time, and Strings looks it up in this instance's culture.
+        /// GetString returns null when the key is missing from every resource set it falls back
+        /// through.
         /// </summary>
         public string ReparsePointSelectedWarning { get { return Strings.GetString(nameof(ReparsePointSelectedWarning)); } }
         public string MsgBoxTitleStopped { get { return Strings.GetString(nameof(MsgBoxTitleStopped)); } }
@@ -102,5 +136,25 @@
         /// A fixed named colour, not a resource, so it stays the same in every culture.
         /// </summary>
         public Color WarningTextColour { get { return Color.Firebrick; } }
+
+        /// <summary>
+        /// Binds the shared manager to one culture so that the string properties keep the form
+        /// Strings.GetString(name). A null culture is passed straight to the manager, which then
+        /// uses the current UI culture of the calling thread.
+        /// </summary>
+        private sealed class CultureBoundStrings
+        {
+            private readonly CultureInfo culture;
+
+            public CultureBoundStrings(CultureInfo culture)
+            {
+                this.culture = culture;
+            }
+
+            public string GetString(string name)
+            {
+                return Manager.GetString(name, culture);
+            }
+        }
     }
 }
